The two StartScanner variants each carry their own copy of the code that picks the default scanner configuration from the .zendenix file. The copies are formatted differently and already drift apart in style, so a fix to one can easily miss the other. Both entry points should share a single definition of this rule, and their behaviour must stay exactly as it is now.

Both StartScanner overloads end the same way once zendenixPath is known. If m_scan is not null, they ask it for ScannerConfigs(zendenixPath), walk the list keeping the first non-null name, and store it in defaultConfig. Then they call InitHardware. The only real difference between the overloads is how they handle an InitHardware exception. The one taking paths shows a message box and returns false, while the dialog-driven one swallows the exception. The configuration block itself is the same logic typed twice: one copy puts the assignment on its own line and carries the explanatory comment, the other writes it on one line with no comment. That duplication has no purpose. It is the kind that diverges quietly, for instance if the choice should one day honour a preferred configuration name.

I will move the selection into one private method that both overloads call at the point where the block sits today. I keep it to the configuration choice alone. The surrounding steps still differ in ways that matter: the overloads return at different points, treat a missing zendenix path differently (return false versus a "Not found" message), and handle the InitHardware exception differently. Folding InitHardware or the zendenix checks into the helper would mean passing flags to recreate those differences, and that is harder to read than what exists now. The scanner creation sequence is duplicated too, but it is a separate concern and can be a separate change. The helper is placed directly after the first StartScanner, so it sits next to both callers.

The helper has to keep every current outcome. When m_scan is null it returns without touching defaultConfig, as the guarded block did. I keep the full loop rather than breaking on the first hit, so the enumeration of ScannerConfigs runs exactly as before. Iterating with foreach (string c in ...) matches the old declared loop variable, so the local var configs is no longer needed. The comment about keeping the first non-null name moves to the helper's summary, which now also says it serves both overloads. Nothing public changes: defaultConfig remains a public field and is written at the same moment, and both StartScanner signatures and return values stay the same.

For a list such as null, "C1", "C2", the old code in either overload leaves config null on the first element, takes "C1" on the second and ignores "C2", so defaultConfig becomes "C1". The helper gives "C1" for the same reason. For an empty list, both the old code and the helper set defaultConfig to null.

The existing test that expects defaultConfig to be "C1" after starting the scanner should keep passing unchanged. It is worth also pinning down a list whose first entry is null and an empty list, so that the first-non-null rule and the null result stay fixed for both entry points.

@@ -175,19 +175,7 @@
             m_state |= State.Zendenix;
         
         
-            if (m_scan != null)
-            {
-                var configs = m_scan.ScannerConfigs(zendenixPath);
-                string config = null;
-                // Keeps the first non-null configuration name, or null if the list is empty.
-                foreach (string c in configs)
-                {
-                    if (config == null)
-                        config = c;
-                }
-            
-                defaultConfig = config;
-            }
+            SelectDefaultConfig();
         
             try
             {
@@ -199,6 +187,26 @@
                 MessageBox.Show(String.Format("InitHardware exception caught. message: " + e.Message));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets defaultConfig to the first non-null configuration name listed for zendenixPath,
+        /// or to null if the list is empty. Shared by both StartScanner variants; without a
+        /// scanner defaultConfig is left as it is.
+        /// </summary>
+        void SelectDefaultConfig()
+        {
+            if (m_scan == null)
+                return;
+
+            string config = null;
+            foreach (string c in m_scan.ScannerConfigs(zendenixPath))
+            {
+                if (config == null)
+                    config = c;
+            }
+
+            defaultConfig = config;
         }
 
         public void StartScanner()
@@ -235,17 +243,7 @@
             }
             m_state |= State.Zendenix;
 
-            if (m_scan != null)
-            {
-                var configs = m_scan.ScannerConfigs(zendenixPath);
-                string config = null;
-                foreach (string c in configs)
-                {
-                    if (config == null) config = c;
-                }
-                
-                defaultConfig = config;
-            }
+            SelectDefaultConfig();
 
             try
             {
